The log download routine is one long method that does everything inline. The device-info and log-layout queries each repeat the same "communication error, stop" branch. The chunked fetch, with its progress-bar bookkeeping, sits in the middle of the decoding code. The UTC timestamp format string is spelled out twice. The read loop copies a possibly-null chunk and then tests it for null again.

I want the routine split so the steps read as steps, with each repeated piece written once. Behaviour must not change: the same requests in the same order, the same progress values, the same error message, the same log.bin and log.json contents.

Today run handles the whole job itself. It asks for CmdInfoCommand and, if the answer is null, shows the CommunicationError message and returns. It then asks for CmdLogInfo and repeats that branch word for word. Next it rounds the log size up to whole blocks, allocates the buffer and sets up the progress bar. It walks the buffer in requests of at most 0x4000 bytes, and after that it builds the JSON. The fetch alone takes about thirty lines of run, and none of it needs anything from the decoding that follows except the finished buffer.

The two null checks are true duplication. Both show the same message through the same call and both end the same way. I want one check. The constraint is that CmdLogInfo must not be sent when CmdInfoCommand failed, because today the first return prevents it. So loginfo becomes `info == null ? null : await protocol.CmdLogInfo(token, true)`, and a single `if (info == null || loginfo == null)` shows the error and returns. When info is null the conditional never evaluates the await, so no second request goes out, which matches the present behaviour. When info is present the request is made exactly as before. After the combined check, the compiler's null-state analysis still treats both variables as non-null for the code that follows.

The fetch moves into its own instance method, readLog(address, length, token), which returns the filled buffer. I pass the address and length as plain uint values instead of passing the log-info object. run already computes `blk * loginfo.BlockSize` as a uint for the allocation, and LogOffset was being assigned straight into a uint address. So the method needs no knowledge of the layout type, and it is obvious what it depends on. run keeps the rounding comment and the blk computation, because the decoding loop further down relies on the buffer being a whole number of blocks.

I considered extracting the block decoding as well. The block loop needs the serial number from the device info and builds its JSON around that object. Pulling it out would mean threading the info object through a signature. In this pass I would rather keep that loop where it is and leave run as the place where the JSON document is assembled.

Inside readLog the loop keeps its shape: the same Math.Min against 0x4000, the same AppLog line, and the progress bar set to the end of the chunk before the await. One thing becomes simpler. Today the code calls `chunk?.CopyTo(buffer, offset)` and then immediately checks `chunk == null` to break. The null-conditional copy exists only because the check comes after it. Testing for null first and then calling CopyTo unconditionally says the same thing once. When the chunk is null nothing is copied in either version, and the loop ends with offset pointing at the failed chunk. The unread tail stays zero and the buffer is still returned, decoded and written, exactly as the old comment promised. That comment now sits inside readLog and still holds.

The timestamp format `yyyy-MM-dd\THH:mm:ss.fffZ` appears twice: once for the file header and once per block. A small static utcTimestamp() keeps both outputs on the same format, since it is now written in one place. It still reads DateTime.UtcNow at the moment of each call. The header timestamp is taken when jsonLog is created and each block's timestamp after its records are read, as before.

The numbers do not move. For LogSize 10000 and BlockSize 4096, blk is 3 and the buffer is 12288 bytes. Before and after, a single request reads offset 0 with size 12288, and the bar is set to 1000 before the await. For LogSize 40000 with the same block size, blk is (40000 + 4095) / 4096 = 10, so the buffer is 40960 bytes. Both versions issue three requests, of 16384, 16384 and 8192 bytes at LogOffset, LogOffset + 16384 and LogOffset + 32768. The bar reads 400, 800 and 1000 before each one. If the second request returns null, both stop with the first 16384 bytes filled and the remaining 24576 zero.

Cancellation and errors behave as before. readLog awaits the same CmdLogReadBlock with the same token, so an OperationCanceledException still reaches run's catch and only closes the window. Any other exception still lands in the general catch that logs it and shows it. readLog sets progressBar.Maximum and Value itself. It runs on the dispatcher's context because run calls it on the UI thread and its own await uses no ConfigureAwait, so the UI access stays on the right thread.

An empty log is an edge case worth checking. If blk works out to 0, the buffer has length 0, progressK is 1000 / 0 (positive infinity), and the while loop never runs. The buffer comes back empty, as it did inline. The only thing that changes is where Maximum gets set, and it is still set before any Value.

The type of the conditional deserves a thought. It gets its type from the awaited CmdLogInfo result, and loginfo is already compared to null and then dereferenced, so that result is a reference type. The null branch converts to it without trouble, and `var` infers the same type as before.

The file's header comment describes run as fetching the log in chunks itself. I reword it to say that run hands the chunked fetch to readLog. Everything else the comment claims stays true: cancel and unload share the token, and run always closes the window in its finally.

A test should pin down that CmdLogInfo is never called when CmdInfoCommand returns null, and that the error is shown once whichever query fails. It should check that the request sequence and the progress values for a 40960-byte buffer are 16384/16384/8192 and 400/800/1000. It should also confirm that a null second chunk still produces a 40960-byte log.bin whose last 24576 bytes are zero, and that both timestamps in log.json still match the old format.

@@ -1,8 +1,8 @@
 /*
  * Downloads the device event log and writes it as log.bin and log.json in the working directory.
- * Loading the window starts run. run reads the device info and log layout, fetches the log in
- * chunks into one buffer while moving the progress bar, then decodes each block into JSON. Cancel
- * and unloading both cancel the shared token, and run always ends by closing the window.
+ * Loading the window starts run. run reads the device info and log layout, lets readLog fetch the
+ * log in chunks into one buffer while moving the progress bar, then decodes each block into JSON.
+ * Cancel and unloading both cancel the shared token, and run always ends by closing the window.
  */
 using CML;
 using JsonLParser;
@@ -54,16 +54,10 @@
 			try
 			{
 				var info = await protocol.CmdInfoCommand(new CmdInfo(), token);
+				// The log layout is only requested once the device info has arrived.
+				var loginfo = info == null ? null : await protocol.CmdLogInfo(token, true);
 				
-				if (info == null)
-				{
-					MsgBox.ShowError(this, App.ResString("CommunicationError"));
-					return;
-				}
-				
-				var loginfo = await protocol.CmdLogInfo(token, true);
-				
-				if (loginfo == null)
+				if (info == null || loginfo == null)
 				{
 					MsgBox.ShowError(this, App.ResString("CommunicationError"));
 					return;
@@ -73,37 +67,7 @@
 				// complete. A LogSize of 10000 with a BlockSize of 4096 gives blk = 3 and a
 				// 12288-byte buffer.
 				uint blk = (loginfo.LogSize + loginfo.BlockSize - 1) / loginfo.BlockSize;
-				var buffer = new Byte[blk * loginfo.BlockSize];
-				
-				uint address = loginfo.LogOffset;
-
-				progressBar.Maximum = 1000;
-				// Scales byte counts to the bar's 0–1000 range. Before each read, the bar is set
-				// to the end of that chunk.
-				double progressK = 1000.0d / buffer.Length;
-				
-				uint offset = 0;
-
-				while (offset < buffer.Length)
-				{
-					// Each request reads at most 0x4000 bytes; the last one takes only the
-					// remainder. With 12288 bytes, a single request reads everything.
-					uint sz = (uint)Math.Min(0x4000, buffer.Length - offset);
-					AppLog.Write($"offset:{offset} size:{sz}");
-					progressBar.Value = progressK * (offset + sz);
-					
-					var chunk = await protocol.CmdLogReadBlock(token, address + offset, sz);
-					chunk?.CopyTo(buffer, offset);
-					
-					// A null chunk ends the download early. The unread tail of the buffer stays
-					// zero and is still decoded and saved.
-					if(chunk == null)
-					{
-						break;
-					}
-					
-					offset += sz;
-				}
+				var buffer = await readLog(loginfo.LogOffset, blk * loginfo.BlockSize, token);
 				
 				const int fileVersion = 1;
 
@@ -112,7 +76,7 @@
 				JsonValue jsonLog = JsonValue.CreateObject(
 					"sn", info.SerialNumber,
 					"version", PRM9LogDecode.VersionToString(info.ProductVersion),
-					"timestamp", DateTime.UtcNow.ToString(@"yyyy-MM-dd\THH:mm:ss.fffZ"),
+					"timestamp", utcTimestamp(),
 					"file_version", fileVersion,
 					"Data", dataArray
 				);
@@ -143,7 +107,7 @@
 						var logBlock = JsonValue.CreateObject(
 							"device", info.SerialNumber,
 							"records", records,
-							"timestamp", DateTime.UtcNow.ToString(@"yyyy-MM-dd\THH:mm:ss.fffZ")
+							"timestamp", utcTimestamp()
 						);
 
 						dataArray.Add(logBlock);
@@ -177,6 +141,46 @@
 			}
 		}
 
+		// Reads length bytes of the log starting at address. Each request reads at most 0x4000
+		// bytes; the last one takes only the remainder. With 12288 bytes, a single request reads
+		// everything. The progress bar's 0–1000 range scales byte counts, and before each read
+		// the bar is set to the end of that chunk.
+		private async Task<byte[]> readLog(uint address, uint length, CancellationToken token)
+		{
+			var buffer = new Byte[length];
+
+			progressBar.Maximum = 1000;
+			double progressK = 1000.0d / buffer.Length;
+
+			uint offset = 0;
+
+			while (offset < buffer.Length)
+			{
+				uint sz = (uint)Math.Min(0x4000, buffer.Length - offset);
+				AppLog.Write($"offset:{offset} size:{sz}");
+				progressBar.Value = progressK * (offset + sz);
+
+				var chunk = await protocol.CmdLogReadBlock(token, address + offset, sz);
+
+				// A null chunk ends the download early. The unread tail of the buffer stays
+				// zero and is still decoded and saved.
+				if(chunk == null)
+				{
+					break;
+				}
+
+				chunk.CopyTo(buffer, offset);
+				offset += sz;
+			}
+
+			return buffer;
+		}
+
+		private static string utcTimestamp()
+		{
+			return DateTime.UtcNow.ToString(@"yyyy-MM-dd\THH:mm:ss.fffZ");
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			cancel.Cancel();
